InitialiseRandomCurve does not preserve the shape of the difficulty curve it rescales. The rescaled curve goes flat at every key, and a key pushed past 1 is cut to 1 on its own, which bends the stretch before it. Tiles between keys therefore get difficulties the designer never drew. The curve for a quest should follow the database curve, slopes included, scaled by archetype and starting level. Any difficulty sampled through GetDifficultyFromCurve must lie between 0 and 1, even if m_Curve itself holds higher values or was assigned by hand. Difficulties at the keys should not change.

InitialiseRandomCurve loads the chosen database curve into originalAnimationCurve, then builds a second curve key by key. For each key it reads the time, multiplies the value by an archetype factor and a level factor, clamps the product to the range 0 to 1, and adds a Keyframe made from only those two numbers. A Keyframe constructed from time and value has zero tangents, so whatever slope the source key had is gone. The curve arrives at and leaves each key horizontally.

The effect shows up between keys. EnemySpawnManager samples GetDifficultyFromCurve at a tile's distance from the start divided by the dungeon length, so most samples land between keys, and the result goes on to pick a spawn wave. Take a straight line from value 0.2 at time 0 to value 0.8 at time 1, with tangents of 0.6, under archetype 3 at level 40, where both factors are 1. At progress 0.25 the line reads 0.35, but the present code returns about 0.294, because the rebuilt curve eases in and out instead of climbing evenly.

Clamping each key is a second distortion with the same root: the shape is rebuilt from adjusted points rather than scaled as a whole. With archetype 5 at level 40 the factor is 1.5625, so the same two keys become 0.3125 and 1.25, and the second is cut to 1. At progress 0.5 the present curve gives about 0.656, while the line scaled by that factor gives 0.78125. Bringing the tangents back while still cutting the key would leave a steep slope attached to a lowered point, and the curve would sag below the scaled line before reaching it.

So I want the stored curve to be the source multiplied by one factor, with the limit applied to the sample. Multiplying a cubic segment's end values and both its tangents by the same number multiplies every point on it by that number, so the result between keys is exactly the scaled drawing. The factor depends only on the archetype, the two modifiers and the player's level, never on the key, so it belongs ahead of the loop. The alternative of flattening or adjusting tangents around keys above 1 would need special cases and would still only approximate the drawn line.

For the keys themselves I copy the source Keyframe and scale value, inTangent and outTangent on the copy. It is a struct, so the source array is untouched, and the time and any other per-key setting the engine version supports come along without being named. A stepped key with an infinite tangent stays stepped, because infinity times a positive factor is still infinity, and the factor is positive for any positive modifiers. AddKey with a Keyframe takes the tangents as given.

GetDifficultyFromCurve then has to limit what it returns, since m_Curve can now hold keys above 1 and a slope can also dip below 0 between keys. This has one consequence to state openly: a curve assigned to m_Curve by hand that goes beyond the range is limited too. Difficulties at the keys come out as before, apart from float rounding, because limiting the scaled value on sampling equals limiting it on the key. m_Curve is public, so its comment should say where the limit is applied; any code reading it directly would probably need to go through the method instead.

A plateau at 1 can now span several tiles where the old curve reached 1 only at the key. EnemySpawnManager compares tiles with a greater-or-equal test, so ties there go to the tile examined later, which already happens for equal difficulties. It also remains to be checked that GetKeyFrames returns keys with their drawn tangents; if they were all zero, only the handling of values above 1 would differ.

A test should pin the straight line at archetype 3 and level 40, expecting 0.35 at progress 0.25 within a small tolerance. At archetype 5 it should expect 0.78125 at 0.5, and 1 at both 0.75 and the last key. A further case at level 10 with archetype 5 should turn a key value of 0.5 into about 0.482, showing that the factor itself has not moved. A curve that dips below 0 between two keys should sample as 0 there.

@@ -2,8 +2,9 @@
  * Picks spawn waves whose difficulty range contains a requested value, and builds a difficulty
  * curve for the current quest. InitialiseSpawnWaves stores the list that GetRandomSpawnWave
  * filters. InitialiseRandomCurve picks a database curve by the static m_LastClickedTier, rescales
- * each key by the spawn archetype and the player's starting level, and stores the result in
- * m_Curve. GetDifficultyFromCurve samples m_Curve as it was last assigned.
+ * each key, slopes included, by the spawn archetype and the player's starting level, and stores
+ * the result in m_Curve. GetDifficultyFromCurve samples m_Curve as it was last assigned and
+ * limits the sample to [0, 1].
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,10 @@
     /// 1.05^-9.9 ≈ 0.617, and at level 40 or above it is 1.
     /// </summary>
     public float m_DifficultyScalingModifier = 1.05f;
+    /// <summary>
+    /// Keys may lie above 1 after scaling; GetDifficultyFromCurve applies the [0, 1] limit, so
+    /// sample through it rather than evaluating this directly.
+    /// </summary>
     public AnimationCurve m_Curve;
 
     private int m_ChosenCurve;
@@ -116,21 +121,27 @@
             AnimationCurve originalAnimationCurve = new AnimationCurve(chosenCurve.GetKeyFrames().ToArray());
 
             AnimationCurve newAnimationCurve = new AnimationCurve();
-            for (int keyIt = 0; keyIt < originalAnimationCurve.keys.Length; keyIt++)
+            // One factor applies to the whole curve, so its shape survives the scaling.
+            float difficultyTierPower = Mathf.Pow(m_DifficultyTierModifier, (int)a_Difficulty - 3);
+            int playerLevel = QuestManager.m_Instance.GetPlayerLevelInitial();
+            int playerLevelAgainstHardCap = Mathf.Min(playerLevel, 40);
+            float pow = Mathf.Pow(m_DifficultyScalingModifier, (40 - playerLevelAgainstHardCap) * 0.33f * (-1.0f));
+            float difficultyScale = difficultyTierPower * pow;
+
+            Keyframe[] originalKeys = originalAnimationCurve.keys;
+            for (int keyIt = 0; keyIt < originalKeys.Length; keyIt++)
             {
-                float currentTime = originalAnimationCurve.keys[keyIt].time;
+                // Keyframe is a struct, so this copy keeps the time and leaves the source alone.
+                Keyframe scaledKey = originalKeys[keyIt];
 
-                float difficultyTierPower = Mathf.Pow(m_DifficultyTierModifier, (int)a_Difficulty - 3);
-                int playerLevel = QuestManager.m_Instance.GetPlayerLevelInitial();
-                int playerLevelAgainstHardCap = Mathf.Min(playerLevel, 40);
-                float pow = Mathf.Pow(m_DifficultyScalingModifier, (40 - playerLevelAgainstHardCap) * 0.33f * (-1.0f));
                 // Example: a key value of 0.5, archetype 5 and level 10 give 0.5 * 1.5625 * 0.617
-                // ≈ 0.482; Clamp01 keeps the result in [0, 1].
-                float newDifficulty = Mathf.Clamp01(originalAnimationCurve.keys[keyIt].value * difficultyTierPower * pow);
+                // ≈ 0.482. Values above 1 are kept, as cutting single keys would bend the curve.
+                scaledKey.value *= difficultyScale;
+                // The slopes scale with the values, so points between keys scale as well.
+                scaledKey.inTangent *= difficultyScale;
+                scaledKey.outTangent *= difficultyScale;
 
-                // Only time and value are carried over, so the new keys have zero tangents instead
-                // of the original ones.
-                newAnimationCurve.AddKey(new Keyframe(currentTime, newDifficulty));
+                newAnimationCurve.AddKey(scaledKey);
             }
 
             m_Curve = newAnimationCurve;
@@ -139,6 +150,7 @@
 
     public float GetDifficultyFromCurve(float a_LevelProgression)
     {
-        return m_Curve.Evaluate(a_LevelProgression);
+        // Scaled keys can exceed 1 and slopes can overshoot between keys, so the limit goes here.
+        return Mathf.Clamp01(m_Curve.Evaluate(a_LevelProgression));
     }
 }
